The thunder sword's firing behaviour is hard-wired: one shot event every 0.1 seconds of game time, one bullet per event, a muzzle speed of 280, a fixed scatter and one point of tool damage per event. Tuning the weapon for balance, for a variant item, or for a test that wants a wear-free gun means changing these numbers in the middle of OnAim. The behaviour should expose these as settings that can be changed at runtime. The current defaults must give exactly today's behaviour, and nonsensical values should be rejected when they are set, not when a shot is fired.

Today OnAim does all of its firing inside the AimState.InProgress branch. Every in-progress call sets the arm pose, and sets the first-person pose when the miner has a first-person model. It then asks m_subsystemTime.PeriodicGameTimeEvent(0.1, 0.0) whether a shot event is due. When it is, the code computes a muzzle from the eye position and the body matrix, builds side and across vectors perpendicular to the aim direction, and loops count times with count fixed at 1. Each pass fires a NewBulletBlock projectile with velocity 280f * (direction + deviation). The deviation is drawn from a scatter vector of (0.01, 0.01, 0.05). After the loop there is one sound, one noise and componentMiner.DamageActiveTool(1).

Every knob that decides how the weapon feels is a literal: the interval, the count, the speed, the scatter and the damage. The comment next to count even says that raising it would fire a spread burst, so the code already expects the number to vary. The only way to vary it is to edit the method. Nobody outside the method can make a shotgun-style variant, slow the fire rate, or turn off wear. Tests that get the behaviour from the world with world.Get<SubsystemThunderSwordBlockBehavior>() also cannot pin the weapon into a known configuration.

I want five public settings on the behaviour: FireInterval, BulletsPerShot, MuzzleSpeed, BulletScatter and ToolDamagePerShot. Each has a private backing field whose initial value is the literal that OnAim uses today: 0.1, 1, 280f, new Vector3(0.01f, 0.01f, 0.05f) and 1. If nobody touches them, OnAim gets exactly the same numbers it gets now, so the behaviour does not change for any current caller. That includes the test that only fetches the subsystem.

I considered simple public fields, which would be shorter. I chose properties with validating setters because every one of these values has a range where the firing code breaks quietly. A FireInterval of zero or below is meaningless for a periodic event and probably makes PeriodicGameTimeEvent fire on every frame or never, depending on how it divides. A BulletsPerShot of zero would still play the sound, make noise and damage the tool while firing nothing. A negative muzzle speed fires backwards out of the shooter. Rejecting these in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made, not somewhere in the middle of a frame. System is already imported, so the exception type needs no new using.

I write the checks as negations of the valid condition, for example !(value > 0.0) for FireInterval, so that NaN is rejected as well. A plain value <= 0.0 would let NaN through, because every comparison with NaN is false. For BulletScatter I require each component to be zero or more, and I use the same negated form. Zero is allowed so that a perfectly accurate weapon is possible, because m_random.Float(-0f, 0f) simply gives zero. ToolDamagePerShot may be zero, which means no wear. In that case I skip the DamageActiveTool call entirely rather than passing 0, because I am not sure the tool-damage path treats a zero amount as a no-op.

Inside OnAim the changes are mechanical. The periodic check becomes PeriodicGameTimeEvent(FireInterval, 0.0). The count and scatter locals read BulletsPerShot and BulletScatter once, before the loop, so a setting that changes during the loop cannot give a mixed burst. The FireProjectile call multiplies by a local speed read from MuzzleSpeed. The damage after the loop uses a local read from ToolDamagePerShot.

Tool damage stays per shot event, not per bullet. That matches what the existing comment promises for a raised count, "one point of tool damage per shot event". The sound and the noise also stay at one per event. I keep those semantics and only replace "one point" with the configurable amount.

The comments have to follow the numbers. The file header says the weapon fires "at most once per 0.1 seconds" and that "each shot costs one point of tool damage". The comment before the periodic check repeats the 0.1. The scatter comment says "before scaling by 280", and the projectile comment says "speed about 280". If I leave them, all of these become half-true once the settings move. I rewrite them to name the settings and give the defaults. The header keeps its continuation into the sentence about m_aimStartTimes, and I leave that part of the comment unchanged.

Here is an example with the defaults. On an in-progress frame that crosses a 0.1-second boundary, one bullet leaves the muzzle with velocity 280 * (direction + deviation). Its component along direction falls between 280 * 0.95 = 266 and 280 * 1.05 = 294. The sideways components are each at most 280 * 0.01 = 2.8. The tool takes 1 damage. That is what the present lines give.

Now set FireInterval = 0.25, BulletsPerShot = 4, MuzzleSpeed = 200 and ToolDamagePerShot = 2. Shot events come at most four times a second of game time instead of ten. Each event fires four projectiles with forward speed between 190 and 210 and sideways spread up to 2. It plays the rifle sound once, makes one noise at range 40, and the tool takes 2 damage per event, not 8. Setting BulletsPerShot = 0 or FireInterval = 0 throws at the assignment and leaves the previous value in place.

One limitation stays. PeriodicGameTimeEvent is probably keyed only on game time, not on the miner, so two players holding the weapon fire on the same ticks, and the interval is shared by every user of this behaviour instance. That is how it works today with the literal 0.1, and making it per miner would be a different feature. I also leave alone the side vector, which becomes invalid when the aim points straight up or down. A larger BulletsPerShot fires more projectiles but does not change that case, and fixing it is a separate matter.

The settings live on the subsystem, so they apply to every item this behaviour handles, which is just 1005 through HandledBlocks. They are not stored in the block value or in saved data. Nothing about the projectile, the NewBulletBlock index or the slot handling at the bottom of OnAim changes. That slot code compares newSlotValue with slotValue, and the comparison is still always false.

A test should fetch the behaviour as the existing weapon test does and assert the five defaults. It should assert that each invalid assignment throws: zero and negative interval, NaN interval, zero bullets, non-positive speed, a negative scatter component and negative damage. A fuller test would set BulletsPerShot to 3, drive one in-progress aim across an interval boundary, and check that three bullets appear while the tool loses only ToolDamagePerShot durability. A companion case with ToolDamagePerShot set to 0 should show no durability loss at all.

@@ -1,7 +1,9 @@
 /*
  * Turns item 1005 into an automatic weapon built on the inherited musket aiming. While aim is
- * held, OnAim fires a NewBulletBlock projectile from a muzzle beside the eye at most once per 0.1
- * seconds of game time, and each shot costs one point of tool damage. Each miner's aim start time
+ * held, OnAim fires NewBulletBlock projectiles from a muzzle beside the eye at most once per
+ * FireInterval seconds of game time (0.1 by default). Each shot event fires BulletsPerShot
+ * bullets (1 by default) at MuzzleSpeed (280 by default) spread by BulletScatter, and costs
+ * ToolDamagePerShot points of tool damage (1 by default). Each miner's aim start time
  * lives in the inherited m_aimStartTimes dictionary. It is added on the first call and removed on
  * cancel or completion. Aim time drives both the random jitter and an upward lift of the aim.
  * Bullets disappear when they stop, and the bullet block's behavior handles their hits.
@@ -28,6 +30,126 @@
             get
             {
                 return new int[]{1005};
+            }
+        }
+
+        private double m_fireInterval = 0.1;
+
+        private int m_bulletsPerShot = 1;
+
+        private float m_muzzleSpeed = 280f;
+
+        private Vector3 m_bulletScatter = new Vector3(0.01f, 0.01f, 0.05f);
+
+        private int m_toolDamagePerShot = 1;
+
+        /// <summary>
+        /// Gets or sets the game time, in seconds, between two shot events while aim is held.
+        /// </summary>
+        /// <value>
+        /// The fire interval. Defaults to 0.1 and must be greater than zero.
+        /// </value>
+        public double FireInterval
+        {
+            get
+            {
+                return m_fireInterval;
+            }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Fire interval must be greater than zero.");
+                }
+                m_fireInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many bullets leave the muzzle on each shot event.
+        /// </summary>
+        /// <value>
+        /// The bullets per shot. Defaults to 1 and must be at least 1.
+        /// </value>
+        public int BulletsPerShot
+        {
+            get
+            {
+                return m_bulletsPerShot;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bullets per shot must be at least 1.");
+                }
+                m_bulletsPerShot = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the speed that scales each bullet's direction plus deviation.
+        /// </summary>
+        /// <value>
+        /// The muzzle speed. Defaults to 280 and must be greater than zero.
+        /// </value>
+        public float MuzzleSpeed
+        {
+            get
+            {
+                return m_muzzleSpeed;
+            }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Muzzle speed must be greater than zero.");
+                }
+                m_muzzleSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the random deviation range: X sideways, Y across, Z along the direction.
+        /// </summary>
+        /// <value>
+        /// The bullet scatter. Defaults to (0.01, 0.01, 0.05); no component may be negative.
+        /// </value>
+        public Vector3 BulletScatter
+        {
+            get
+            {
+                return m_bulletScatter;
+            }
+            set
+            {
+                if (!(value.X >= 0f) || !(value.Y >= 0f) || !(value.Z >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bullet scatter components must not be negative.");
+                }
+                m_bulletScatter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tool damage dealt once per shot event, however many bullets it fires.
+        /// </summary>
+        /// <value>
+        /// The tool damage per shot. Defaults to 1; 0 disables wear. Must not be negative.
+        /// </value>
+        public int ToolDamagePerShot
+        {
+            get
+            {
+                return m_toolDamagePerShot;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tool damage per shot must not be negative.");
+                }
+                m_toolDamagePerShot = value;
             }
         }
 
@@ -105,9 +227,9 @@
                                 componentFirstPersonModel.ItemOffsetOrder = new Vector3(-0.21f, 0.15f, 0.08f);
                                 componentFirstPersonModel.ItemRotationOrder = new Vector3(-0.7f, 0f, 0f);
                             }
-                            // Limits firing to at most one shot per 0.1 seconds of game time while
-                            // aim is in progress.
-                            if (m_subsystemTime.PeriodicGameTimeEvent(0.1, 0.0))
+                            // Limits firing to at most one shot event per FireInterval seconds of
+                            // game time (0.1 by default) while aim is in progress.
+                            if (m_subsystemTime.PeriodicGameTimeEvent(FireInterval, 0.0))
                             {
                                 Vector3 position = componentMiner.ComponentCreature.ComponentCreatureModel.EyePosition;
                                 Matrix globalTransform = componentMiner.ComponentCreature.ComponentBody.Matrix;
@@ -121,22 +243,24 @@
                                 // aiming straight up or down.
                                 Vector3 side = Vector3.Normalize(Vector3.Cross(direction, Vector3.UnitY));
                                 Vector3 across = Vector3.Normalize(Vector3.Cross(direction, side));
-                                // Raising count would fire a spread burst from the same muzzle,
-                                // still with a single sound and one point of tool damage per shot
-                                // event.
-                                int count = 1;
-                                // Scatter is 0.01 sideways and 0.05 along direction, before scaling
-                                // by 280.
-                                Vector3 scatter = new Vector3(0.01f, 0.01f, 0.05f);
+                                // A BulletsPerShot above 1 fires a spread burst from the same
+                                // muzzle, still with a single sound and ToolDamagePerShot tool
+                                // damage per shot event.
+                                int count = BulletsPerShot;
+                                // Scatter is BulletScatter, by default 0.01 sideways and 0.05 along
+                                // direction, before scaling by MuzzleSpeed.
+                                Vector3 scatter = BulletScatter;
+                                float speed = MuzzleSpeed;
                                 for (int i = 0; i < count; i++)
                                 {
                                     Vector3 deviation = (m_random.Float(-scatter.X, scatter.X) * side) + (m_random.Float(-scatter.Y, scatter.Y) * across) + (m_random.Float(-scatter.Z, scatter.Z) * direction);
-                                    // Fired with speed about 280 along direction and owned by the
-                                    // shooter's creature, which the bullet behavior uses for its
-                                    // range.
-                                    Projectile projectile = m_subsystemProjectiles.FireProjectile(NewBulletBlock.Index, muzzle, 280f * (direction + deviation), Vector3.Zero, componentMiner.ComponentCreature);
+                                    // Fired with speed about MuzzleSpeed (280 by default) along
+                                    // direction and owned by the shooter's creature, which the
+                                    // bullet behavior uses for its range.
+                                    Projectile projectile = m_subsystemProjectiles.FireProjectile(NewBulletBlock.Index, muzzle, speed * (direction + deviation), Vector3.Zero, componentMiner.ComponentCreature);
                                     // FireProjectile can return null. The shot then still makes
-                                    // its sound and noise and still damages the tool.
+                                    // its sound and noise and still damages the tool by
+                                    // ToolDamagePerShot.
                                     if (projectile != null)
                                     {
                                         projectile.ProjectileStoppedAction = ProjectileStoppedAction.Disappear;
@@ -145,7 +269,13 @@
                                 m_subsystemAudio.PlaySound("Audio/Guns/Rifle", 1.5f, m_random.Float(-0.1f, 0.1f), componentMiner.ComponentCreature.ComponentCreatureModel.EyePosition, 10f, true);
                                 // Noise is made at the muzzle with loudness 1 and range 40.
                                 m_subsystemNoise.MakeNoise(muzzle, 1f, 40f);
-                                componentMiner.DamageActiveTool(1);
+                                // Tool damage is dealt once per shot event; a ToolDamagePerShot
+                                // of 0 leaves the tool untouched.
+                                int toolDamage = ToolDamagePerShot;
+                                if (toolDamage > 0)
+                                {
+                                    componentMiner.DamageActiveTool(toolDamage);
+                                }
                             }
                             // The arm pose orders are set on every in-progress call, not only on
                             // frames that fire.
